The belt, excavator and bucket are always painted in the same three built-in colors: one for normal, one for on target and one for below target. A display where these are hard to tell apart, or an operator who needs a different scheme, has no clean way to get other colors, short of replacing nine brushes by hand after construction. Let the code that creates the brush set choose those three colors up front. Creating the set without choosing anything must look exactly as it does today, and the top view belt and the target markings must keep their current colors.

The brush set has one way in, a constructor without parameters, and the machine colors are literals inside it. Belt, excavator and bucket each get a trio: (255, 206, 2) for normal, (243, 241, 196) for on target and (253, 7, 233) for below target. The same three literals therefore appear three times over, and nothing a caller passes can influence them. These colors carry meaning to whoever watches the screen, so they are the ones most worth making selectable.

A caller who wants another scheme today has to work around the class. The fields are public and writable, so it can put new brushes into nine of them, but the header comment says Dispose releases whatever each field holds at that moment. The nine brushes built by the constructor would then be dropped without being released unless the caller remembers to dispose them first. Setting the Color property on each existing brush avoids that, yet it still takes nine assignments and makes it easy to miss one member of a trio.

So I want the choice made at construction, before any of the nine brushes exists. A second constructor takes the normal, on target and below target colors and uses them for all three trios. Each field is still given its own new SolidBrush, so the ownership rule in the header holds unchanged: there is nothing extra to release, and none of the nine brushes is created only to be thrown away.

Three arguments are enough, rather than nine. The present code deliberately gives the belt, the excavator and the bucket the same three-state set, and the colors only work as a signal if "below target" looks the same on every part. Nine parameters, all of type Color, would also be easy to pass in the wrong order. Anyone who really wants a differently colored bucket can still reach that brush through its public field.

Optional parameters on the existing constructor look tempting, but a Color built by Color.FromArgb is not a compile-time constant, so it cannot serve as a default value. Keeping a real parameterless constructor that chains to the new one is cleaner anyway. DrawImageClass creates the set with no arguments, and that call has to keep compiling and keep giving the same colors.

The present literals move into three public static readonly fields: DefaultMachineColor, DefaultOnTargetColor and DefaultBelowTargetColor. The parameterless constructor passes them on, which leaves one place that defines the built-in scheme. I make them public because a likely wish is to change just one color. A caller can then pass its own below target color next to the two defaults, without copying RGB numbers that might drift later.

Two examples show the effect. With no arguments, BeltBrush is (255, 206, 2) and BelowTargetBucketBrush is (253, 7, 233) under the present lines, and both come out the same under the new ones, only by way of the defaults. If a caller passes the two defaults followed by Color.Red, then BelowTargetBeltBrush, BelowTargetExcavatorBrush and BelowTargetBucketBrush are all red, while the normal and on target brushes keep their usual values. Under the present lines there is no such call to make.

The boundary of the option needs care. TargetBrush and the brushes grouped with it also use (243, 241, 196), so it is a fair question whether they should follow a custom on target color. I leave them fixed: they belong to the target markings rather than to the state of the machine, and someone recoloring a bucket would probably be surprised to see the markings change too. The three top view belt brushes stay black for the same reason, since they show no state difference now and giving them one would be a separate decision.

Some comments would become wrong or misleading once the colors can vary. The one above the target brushes says their color is the one used by each OnTarget brush below, which then holds only for the defaults. The one above the top view belts points to three different colors further down, although a caller may now pass any three, even equal ones. The comment on the trios quotes fixed RGB values, and the header should mention that these colors can be chosen. I add no check on the arguments: any Color is valid for a SolidBrush, including a partly transparent one.

A test should pin down both routes. The parameterless constructor has to give the nine machine brushes their present values, best compared through ToArgb, because a named Color and an equal RGB Color do not compare as equal. The other route should pass three distinct colors and check that each one lands in the right state of all three trios, since a swapped pair is the likeliest mistake here. The same test should confirm that TargetBrush is still (243, 241, 196) and OnTargetTopViewBeltBrush still black.

@@ -1,6 +1,7 @@
 /*
- * Creates a fixed set of GDI+ solid brushes for painting and releases them together. The
- * constructor gives every public field its own new SolidBrush, so repeated colors still mean
+ * Creates a fixed set of GDI+ solid brushes for painting and releases them together. The side
+ * view belt, excavator and bucket colors can be chosen at construction; every other color is
+ * fixed. Every public field gets its own new SolidBrush, so repeated colors still mean
  * separate objects. Callers read the public fields directly when painting and call Dispose when
  * finished. Dispose passes each field to UseFulDisposeMethods.Dispose. Because the fields are
  * public and writable, Dispose releases whatever brush each field holds at that moment.
@@ -16,7 +17,30 @@
     /// </summary>
     public class SolidBrushDrawImageClass
     {
+        /// <summary>
+        /// The belt, excavator and bucket colors used when the caller chooses none. They are public
+        /// so that a caller can replace one color and pass the other two on unchanged.
+        /// </summary>
+        public static readonly Color DefaultMachineColor = Color.FromArgb(255, 206, 2);
+        public static readonly Color DefaultOnTargetColor = Color.FromArgb(243, 241, 196);
+        public static readonly Color DefaultBelowTargetColor = Color.FromArgb(253, 7, 233);
+
+        /// <summary>
+        /// Creates the brushes with the default belt, excavator and bucket colors.
+        /// </summary>
         public SolidBrushDrawImageClass()
+            : this(DefaultMachineColor, DefaultOnTargetColor, DefaultBelowTargetColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates the brushes with the given colors for the side view belt, the excavator and the
+        /// bucket. The top view belt and the target brushes do not depend on these colors.
+        /// </summary>
+        /// <param name="machineColor">Color of the normal state.</param>
+        /// <param name="onTargetColor">Color of the OnTarget state.</param>
+        /// <param name="belowTargetColor">Color of the BelowTarget state.</param>
+        public SolidBrushDrawImageClass(Color machineColor, Color onTargetColor, Color belowTargetColor)
         {
             // These background brushes are plain black. Each one is a separate instance, so
             // disposing one leaves the others usable.
@@ -32,8 +56,8 @@
             RedDredgeColor = new SolidBrush(Color.FromArgb(204, 33, 1));
             BlueDredgeColor = new SolidBrush(Color.FromArgb(49, 191, 255));
             WhiteDredgeColor = new SolidBrush(Color.FromArgb(255, 255, 255));
-            // All three top view belt brushes are black. The side view belt, excavator and bucket
-            // trios further down use three different colors instead.
+            // All three top view belt brushes are always black. The side view belt, excavator and
+            // bucket trios further down use the colors passed to the constructor instead.
             TopViewBeltBrush = new SolidBrush(Color.Black);
             OnTargetTopViewBeltBrush = new SolidBrush(Color.Black);
             BelowTargetTopViewBeltBrush = new SolidBrush(Color.Black);
@@ -49,8 +73,9 @@
             SixthGradeBrush = new SolidBrush(Color.FromArgb(142, 105, 80));
             SeventhGradeBrush = new SolidBrush(Color.FromArgb(152, 115, 90));
 
-            // These four brushes share the color (243,241,196), the same one used by each OnTarget
-            // brush below. Each is still its own object.
+            // These four brushes share the color (243,241,196), the same one as
+            // DefaultOnTargetColor. They keep it when the caller chooses another OnTarget color.
+            // Each is still its own object.
             TargetBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
             DiggingWarningsBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
             TargetToleranceBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
@@ -71,19 +96,19 @@
             TextInfoBackGroundBrush = new SolidBrush(Color.FromArgb(100, 151, 32));
 
 
-            // Belt, excavator and bucket each get the same three-state set: the normal color
-            // (255,206,2), the OnTarget color (243,241,196) and the BelowTarget color (253,7,233).
-            BeltBrush = new SolidBrush(Color.FromArgb(255, 206, 2));
-            OnTargetBeltBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
-            BelowTargetBeltBrush = new SolidBrush(Color.FromArgb(253, 7, 233));
-
-            ExcavatorBrush = new SolidBrush(Color.FromArgb(255, 206, 2));
-            OnTargetExcavatorBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
-            BelowTargetExcavatorBrush = new SolidBrush(Color.FromArgb(253, 7, 233));
-
-            BucketBrush = new SolidBrush(Color.FromArgb(255, 206, 2));
-            OnTargetBucketBrush = new SolidBrush(Color.FromArgb(243, 241, 196));
-            BelowTargetBucketBrush = new SolidBrush(Color.FromArgb(253, 7, 233));
+            // Belt, excavator and bucket each get the same three-state set, taken from the
+            // constructor arguments: the normal, the OnTarget and the BelowTarget color.
+            BeltBrush = new SolidBrush(machineColor);
+            OnTargetBeltBrush = new SolidBrush(onTargetColor);
+            BelowTargetBeltBrush = new SolidBrush(belowTargetColor);
+
+            ExcavatorBrush = new SolidBrush(machineColor);
+            OnTargetExcavatorBrush = new SolidBrush(onTargetColor);
+            BelowTargetExcavatorBrush = new SolidBrush(belowTargetColor);
+
+            BucketBrush = new SolidBrush(machineColor);
+            OnTargetBucketBrush = new SolidBrush(onTargetColor);
+            BelowTargetBucketBrush = new SolidBrush(belowTargetColor);
 
             // GroundBrush has the same color as ThirdGradeBrush, (112,75,50), but is a separate
             // instance.
